When a stored API key cannot be used, nothing tells us why. Reading a key gives null both when the user never saved one and when Windows refuses the read, so a broken credential store looks exactly like a fresh install. An entry that exists but is empty or malformed is just as silent. Failed saves and removals are reported only in the message shown to the user.

Please leave a diagnostic record of what happens to each credential, including the Windows error and its meaning. Keys themselves must never appear in it. Return values, exception codes and user-facing messages must stay as they are.

The weak spot is Read. When CredRead returns false the method returns null straight away and the Windows error is never looked at, although the import evidently records it, since the delete path fetches it in the same way. Has is built on Read, so it answers false for a missing credential, a refused read and an empty entry alike. Treating all of them as no key is a documented contract and a sensible one. What is lacking is any trace of which case occurred.

Two inputs show the gap. Take provider "openai" with nothing stored: CredRead fails with 1168, which is ErrorNotFound, and Read gives null. Now take the same provider with the logon session unavailable, where CredRead fails with 1312: Read again gives null, and the number is lost. With the new lines the first case still gives null and writes nothing, because a provider without a key is normal. The second also gives null, but leaves a warning that names MiriLixStudio/AI/openai, the number 1312 and the system's own text for it.

There are two quieter cases after a successful read. A credential with a zero blob pointer or a blob size of 0 yields null, although an entry with that name does exist in Credential Manager. That deserves a warning, because someone looking at the entry there would swear that the key is saved. The other is a blob whose size is odd. The text is stored as UTF-16, two bytes per character, so a value saved here always has an even size, and an odd one was probably written by some other tool in another encoding.

For the odd size, consider 51 bytes. The present integer division gives 25 characters, and the caller receives a string that is most likely nonsense, which a provider would then probably reject as a bad key. I keep returning exactly that string, because turning it into null would change a result nobody asked to change. The new lines only add a warning that the credential holds 51 bytes and is not UTF-16 text. An even-sized blob in a foreign encoding goes unnoticed, and I accept that: detecting it would mean judging the content of the key, which I do not want diagnostics to do.

For the channel I use System.Diagnostics.Trace. The main window creates this object with no constructor arguments and exposes it as ICloudKeys, so taking a logger through the constructor would push the change outside this class for little gain. The standard trace needs nothing from callers, reaches an attached debugger by default, and lets the application add a listener if it wants a file. Whether such a listener is already set up still has to be checked. If none is, the messages are only seen with a debugger or a debug output viewer.

I also considered throwing from Read on an unexpected error, as Save and Delete do. That would be louder, but it breaks the promise that an unreadable credential counts as no key, and a simple Has check could then bring down whatever asks. Tracing keeps the promise and still records the cause.

In Save the error number is currently fetched inside the interpolated exception text. Once a trace call comes before the throw, that order becomes unsafe: a trace listener may make native calls of its own and overwrite the last error. So I fetch the number into a local first, then trace, then throw with the same code and the same text. Read follows the same rule, and Delete already has its error in a local. A failed save is traced as an error, and a successful one as information, so that the record shows when a key was last replaced.

Delete has three outcomes, and two of them look identical from outside: the credential was removed, or it was already gone. Both still return normally. I trace them with different wording, since an already missing entry is a useful hint when someone wonders where a key went. Any other error is traced and then thrown as CLOUD_KEY_DELETE_FAILED, unchanged.

The number alone is poor reading, so a small helper pairs it with the message from Win32Exception, which is in the standard library. That text follows the system's display language, so the number has to stay beside it for searching. The messages carry the credential name, the error and, in the odd case, a byte count. None includes the key, and the class comment should now say so. One cost is that a refused read is traced on every call, so frequent Has checks would repeat the warning. I prefer that to keeping per-provider state just to silence it.

A test can attach a listener and work with a throwaway provider name. It should pin down that reading an absent key gives null without any output, that a save followed by a delete gives one information message each, that a second delete reports the entry as already gone without throwing, and that the saved key never occurs in the collected text. The refused read is hard to provoke on a normal desktop, so that branch probably rests on review.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MiriLix.Core;
 using MiriLix.Core.Cloud;
@@ -7,6 +9,7 @@
 /// <summary>
 /// API keys as generic credentials "MiriLixStudio/AI/{provider}" in the current user's Windows
 /// Credential Manager, kept on this machine only (not roamed). Keys never reach a settings file.
+/// The trace gets the credential name and what happened to it, never the key.
 /// </summary>
 internal sealed class WindowsCloudKeys : ICloudKeys
 {
@@ -17,15 +20,31 @@
 
     public bool Has(string provider) => Read(provider) is { Length: > 0 };
 
-    /// <summary>A missing or unreadable credential gives null, which callers treat as no key.</summary>
+    /// <summary>
+    /// A missing or unreadable credential gives null, which callers treat as no key. Anything other
+    /// than a plainly missing credential is traced, since null does not tell the cases apart.
+    /// </summary>
     public string? Read(string provider)
     {
-        if (!CredRead(Target(provider), GenericType, 0, out var handle)) return null;
+        var target = Target(provider);
+        if (!CredRead(target, GenericType, 0, out var handle))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error != ErrorNotFound)
+                Trace.TraceWarning($"Credential {target} could not be read: {Describe(error)}");
+            return null;
+        }
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(handle);
-            return credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0 ? null
-                : Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / sizeof(char));
+            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
+            {
+                Trace.TraceWarning($"Credential {target} exists but holds no key");
+                return null;
+            }
+            if (credential.CredentialBlobSize % sizeof(char) != 0)
+                Trace.TraceWarning($"Credential {target} holds {credential.CredentialBlobSize} bytes, which is not UTF-16 text");
+            return Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / sizeof(char));
         }
         finally { CredFree(handle); }
     }
@@ -52,7 +71,13 @@
                 UserName = provider,
             };
             if (!CredWrite(ref credential, 0))
-                throw new StudioException("CLOUD_KEY_SAVE_FAILED", $"Windows 認證管理員無法保存 API key（錯誤 {Marshal.GetLastWin32Error()}）。");
+            {
+                // Read before tracing: a trace listener may overwrite the last error.
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceError($"Credential {credential.TargetName} could not be saved: {Describe(error)}");
+                throw new StudioException("CLOUD_KEY_SAVE_FAILED", $"Windows 認證管理員無法保存 API key（錯誤 {error}）。");
+            }
+            Trace.TraceInformation($"Credential {credential.TargetName} saved");
         }
         finally { Marshal.ZeroFreeCoTaskMemUnicode(blob); }
     }
@@ -60,11 +85,23 @@
     /// <summary>A key that is already gone counts as removed.</summary>
     public void Delete(string provider)
     {
-        if (CredDelete(Target(provider), GenericType, 0)) return;
+        var target = Target(provider);
+        if (CredDelete(target, GenericType, 0))
+        {
+            Trace.TraceInformation($"Credential {target} removed");
+            return;
+        }
         var error = Marshal.GetLastWin32Error();
         if (error != ErrorNotFound)
+        {
+            Trace.TraceError($"Credential {target} could not be removed: {Describe(error)}");
             throw new StudioException("CLOUD_KEY_DELETE_FAILED", $"Windows 認證管理員無法移除 API key（錯誤 {error}）。");
+        }
+        Trace.TraceInformation($"Credential {target} was already gone");
     }
+
+    /// <summary>The number for searching, with the system's own text, which follows the display language.</summary>
+    private static string Describe(int error) => $"error {error} ({new Win32Exception(error).Message})";
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
